The sound and ads tests read captured console output only for whether a marker appears at all. A change that shows the game-clear interstitial twice, a paid video watch that logs its ok analytics event twice, or a click that loads the web view or opens the browser twice would all still pass. A cancelled video watch is never checked for a stray ok event either. The tests should be able to say how many times an announced call happened and pin these calls to exactly one, or none for the cancel. Doubled ad shows and doubled analytics events are the mistakes these checks should catch.

Today the tests find ad, analytics, web-view and URL calls by redirecting Console.Out with Output and searching the returned text. Every check that uses this text is a Contains. The interstitial test adds a change to shown when the log contains "InterstitialAd.Show". The rewarded-video test checks that the paid watch's log contains "FirebaseAnalytics.LogEvent: video_kanban_ok". The Tokusho test checks for "UniWebView.Load: " followed by the page URL, and for "Application.OpenURL: " followed by the unescaped target. So any of these calls could fire two or three times and every assertion would still hold.

That gap matters most for the interstitial and the analytics event. An interstitial shown twice in one scene change, or a reward event logged twice, is exactly the kind of regression an ad test should catch. A page loaded twice or a browser opened twice is a visible bug as well. The cancelled watch is never captured at all, so an ok event logged on cancel would also go unnoticed.

What I want is a way to count announcements rather than only detect them. I am putting a small static helper next to Output that takes the captured text and a marker and returns how many lines contain the marker. The announcements are probably written one per line, so counting lines that contain the marker counts calls. Splitting on '\n' alone works whether the writer ends lines with "\n" or "\r\n", because a trailing '\r' does not affect Contains. I considered counting raw substring occurrences instead. Line counting is simpler and matches the way the calls announce themselves.

I keep Output unchanged rather than giving it a counting overload. Several tests use the same captured log for more than one check. The Tokusho test, for instance, keeps its Contains with the full URL and then counts the generic "UniWebView.Load: " prefix, so a second load of any URL in that click also shows up. The same goes for "Application.OpenURL: " after the open_url message. Each keeps its existing Contains and gains an exact count of 1.

In the interstitial loop, the count for each change replaces the plain Contains. Assert.InRange(shows, 0, 1) rejects a change that shows the ad more than once, and shows == 1 decides whether the change goes into shown. The final Assert.Equal(new[] { 3 }, shown) and the completed count of 6 stay. Take a change whose log is "InterstitialAd.Show\nInterstitialAd.Show\n". Today Contains is true, 3 is added to shown and the test passes. With the count it is 2 and the range check fails. A log of "InterstitialAd.Show\n" gives 1 and behaves as before. The sixth change, whose load fails, gives 0 and is not added, as now. I update the comment above the check so it also states the at-most-once rule.

In the rewarded test, the cancel watch, which currently runs bare as Assert.Null(Watch(false)), is now wrapped in Output. Its log must hold zero lines with the ok event. The Assert.Null still runs inside Output's try, and the finally restores the console if it fails, so the queued reward and the cancel's meaning are untouched. The paid watch keeps its Contains and gains an exact count of 1. The later checks on the single achievement request, the listener volume and the empty dialog container follow unchanged.

One edge to weigh is whether a marker could appear inside another line and be miscounted. "InterstitialAd.Show" could in principle also match a longer name that starts with it. The Contains it replaces had the same exposure, so the count is no looser. Using the "UniWebView.Load: " and "Application.OpenURL: " prefixes with their colons keeps those markers specific. An empty log, as on a change that shows nothing, splits into one empty line and counts 0.

Nothing outside the test file changes, and no check is loosened. Every assertion that passes today for a single call still passes. The new assertions fail only when a call is repeated, or when the cancel logs the ok event. The helper also gives later tests a direct way to pin call counts without re-splitting the text by hand.

@@ -57,6 +57,14 @@
 			return output.ToString();
 		}
 
+		/// <summary>The number of lines of captured output that contain text, so a test can tell one announced call from several.</summary>
+		static int Count(string log, string text)
+		{
+			// Each announcement is taken to be a line of its own. Splitting on '\n' alone also
+			// works where lines end in "\r\n", since the '\r' does not affect Contains.
+			return log.Split('\n').Count(line => line.Contains(text));
+		}
+
 		[Fact]
 		public void PlayBGMPlaysTheClipOfTheLogicalNameAndFadesOverToAnother()
 		{
@@ -153,9 +161,12 @@
 			RewardBasedVideoAd.Instance.RewardNextShow(new Reward());
 			// A cancel does not show the ad, so the reward queued above stays for the next watch,
 			// which then pays.
-			Assert.Null(Watch(false));
+			string cancelLog = Output(() => Assert.Null(Watch(false)));
+			// The cancel logs no ok event, and the paid watch logs it exactly once.
+			Assert.Equal(0, Count(cancelLog, "FirebaseAnalytics.LogEvent: video_kanban_ok"));
 			string log = Output(() => Assert.NotNull(Watch(true)));
 			Assert.Contains("FirebaseAnalytics.LogEvent: video_kanban_ok", log);
+			Assert.Equal(1, Count(log, "FirebaseAnalytics.LogEvent: video_kanban_ok"));
 			// The paid watch sends exactly one achievement progress request.
 			Assert.Single(Server.Requests, r => r == "POST /achievements/progress [datas]");
 			// The listener volume is back at 1 and no dialog remains afterwards.
@@ -212,8 +223,10 @@
 					Engine.Frames(30);
 				});
 				// A change counts as shown when the captured output holds the interstitial's Show
-				// call.
-				if (log.Contains("InterstitialAd.Show")) shown.Add(change);
+				// call, and no change may show it more than once.
+				int shows = Count(log, "InterstitialAd.Show");
+				Assert.InRange(shows, 0, 1);
+				if (shows == 1) shown.Add(change);
 			}
 			// Only the third change shows the ad, and every change, including the failed one,
 			// still runs its completion: 6 in all.
@@ -234,6 +247,8 @@
 				Engine.Frames(3);
 			});
 			Assert.Contains("UniWebView.Load: " + S3Urls.Tokusho(), log);
+			// One click loads one page.
+			Assert.Equal(1, Count(log, "UniWebView.Load: "));
 			var webView = UnityEngine.Object.FindObjectOfType<UniWebView>();
 			Assert.True(webView.GetComponent<WebViewPanel>().btnClose.gameObject.activeSelf);
 
@@ -245,6 +260,8 @@
 				Engine.Frames(2);
 			});
 			Assert.Contains("Application.OpenURL: https://example.org/law.html", log);
+			// The message opens the browser once.
+			Assert.Equal(1, Count(log, "Application.OpenURL: "));
 			// The web view has been destroyed, which Unity's overloaded equality reports as null.
 			Assert.True(webView == null);
 		}
